While a finger rests still on the wash scene, the shower head and its anchor can keep hopping back and forth around the point they are meant to reach, because each step covers the full distance even when less is left. Both should come to rest exactly on their target, keeping the same travel speed on the way, so that the shower looks steady under a held touch.

Both moving parts use the same arithmetic today. The vector from the part to its target is normalized, multiplied by showerMoveSpeed and Time.deltaTime, and added to the current position before it goes to MovePosition. Normalizing throws away how far there is left to go, so the step always has the same length. Once the remaining distance is shorter than that step, the part is sent past the target, and on the next touch step it is sent back again.

Take a speed of 10 and a delta of 0.02, which gives a step of 0.2, and a head at x 0 with its target at x 0.05, everything else equal. The present lines ask for x 0.2, then the direction flips and they ask for x 0, and so on for as long as the touch is held. With the step limited by the remaining distance, the first request is x 0.05 and every later one is x 0.05 too. For a target at x 3 the first request is x 0.2 both before and after, so ordinary travel does not change.

Vector3.MoveTowards does exactly this: it advances by at most the given length and returns the target itself when that is nearer. I considered a small dead zone that skips the move when the part is close, but that needs a tolerance to tune against the speed and leaves the part resting slightly off the touch. I also considered measuring in two dimensions, since the body only moves in the plane. That would alter how fast a part travels whenever its depth differs from the target's, which is a separate matter, so I keep the three-dimensional measure the present lines use.

The same mistake sits in three spots: the anchor, the head within reach, and the head held at maxDistance. I want one private helper that takes the part and its destination, so the limit cannot be right in one branch and wrong in another. The reach test, its inclusive comparison and the computation of clampedPoint stay as they are. The anchor matters as much as the head, because both the reach point and the diff vector computed afterwards start from startPoint.position, so a hopping anchor disturbs those as well.

A test should hold a touch still with a speed large enough for the step to exceed the remaining gap, and check that head and anchor settle and stay put over several physics steps. It should cover a touch within reach and one beyond it, plus a distant target that still gets a full-length step. RoadMinigameTests already finds a ShowerController, so it is probably a good home for this. Public fields and touch handlers keep their signatures, so the scene setup that adds the component needs nothing new.

@@ -202,20 +202,14 @@
 
             targetTemp.x = Mathf.Clamp(targetTemp.x, minXBasePos.position.x, maxXBasePos.position.x);
             targetTemp.x /= 2; //due to orientation
-            var direction = (targetTemp - startPoint.position).normalized;
-            var movement = direction * showerMoveSpeed * Time.deltaTime;
-            // Each step moves showerMoveSpeed × deltaTime toward the target through
-            // Rigidbody2D.MovePosition.
-            startPoint.GetComponent<Rigidbody2D>().MovePosition(startPoint.position + movement);
+            StepTowards(startPoint, targetTemp);
 
             // Within reach, the head moves straight toward the touch. Otherwise it moves toward
             // the point maxDistance along the anchor-to-touch direction: with the anchor at (0,0),
             // a reach of 3 and a touch at (0,-5), that point is (0,-3).
             if (Vector3.Distance(target, startPoint.position) <= maxDistance)
             {
-                direction = (target - showerMover.position).normalized;
-                movement = direction * showerMoveSpeed * Time.deltaTime;
-                showerMover.GetComponent<Rigidbody2D>().MovePosition(showerMover.position + movement);
+                StepTowards(showerMover, target);
             }
             else
             {
@@ -225,9 +219,7 @@
 
                 var clampedPoint = new Vector3(startPoint.position.x + direction3D.x * maxDistance, startPoint.position.y + direction3D.y * maxDistance, -0.2f);
 
-                direction = (clampedPoint - showerMover.position).normalized;
-                movement = direction * showerMoveSpeed * Time.deltaTime;
-                showerMover.GetComponent<Rigidbody2D>().MovePosition(showerMover.position + movement);
+                StepTowards(showerMover, clampedPoint);
             }
 
             var diff = target - startPoint.position;
@@ -237,6 +229,18 @@
             showerMover.rotation = Quaternion.AngleAxis(rotation + 90.0f, Vector3.forward);
         }
 
+        /// <summary>
+        /// Moves a part toward the destination through Rigidbody2D.MovePosition, by at most
+        /// showerMoveSpeed × deltaTime. A destination closer than that is reached exactly, so the
+        /// part does not swing around it while the touch is held still.
+        /// </summary>
+        void StepTowards(Transform part, Vector3 destination)
+        {
+            var maxStep = showerMoveSpeed * Time.deltaTime;
+            var nextPosition = Vector3.MoveTowards(part.position, destination, maxStep);
+            part.GetComponent<Rigidbody2D>().MovePosition(nextPosition);
+        }
+
         public void OnTouchEnded()
         {
             if (Singleton<ScenesManager>.Instance == null || (Singleton<ScenesManager>.Instance != null && Singleton<ScenesManager>.Instance.IsFading))
